The transfer slip and the stocktake sheet ignore the report footnote configured in the global settings, while purchase receipts and stock-adjustment slips already print it. Both should show the same configured footnote, so every printed stock document carries the shop's standard closing text.

print_调库单 fills its report from the SQL query and then, when the transfer ticket loads, writes the ticket number, remark, date, status, operator, amount and variety count into the static boxes. print_盘点单 does even less: it only builds the query, replaces [盘点ID] and fills the grid. Neither looks at global_Set.sReportFootnote1. Elsewhere that setting is copied into StaticBox_脚注1 behind a non-empty check. Pring_库存调整单 does this inside its oPiaoIn null check, and print_采购打印 does it with the footnote passed in from print_入库单. So a shop that sets a footnote sees it on receipts and adjustment slips but not on transfers or stocktakes.

I follow the existing pattern exactly rather than inventing a new parameter. print_调库单 and print_盘点单 take only an ID, and callers should not have to change, so reading global_Set directly as Pring_库存调整单 does is the natural fit. For the transfer slip I place the assignment inside the oPiao_To block next to the other header fields, as the adjustment slip does. For the stocktake sheet there is no header object, so the assignment goes right after the query text is prepared. Setting a control before fill_From_SQL is fine, because print_销售打印 already sets StaticBox_顾客类型 before filling.

The key edge case is an empty setting. With sReportFootnote1 equal to "", nothing is assigned, so the template's own text for StaticBox_脚注1 stays as it is today. If a template has no such box, set_控件赋值 is probably tolerant of missing names, since the same footnote call is already made against several different .grf files. That still has to be checked for transfer_report.grf and pandian_report.grf.

Here is an example. With sReportFootnote1 = "货物请当面点清", the transfer slip for ticket 12 currently prints no footnote. Afterwards StaticBox_脚注1 shows that text. The stocktake sheet for 盘点ID 5 behaves the same way. With an empty setting, both reports print exactly as now. A test should pin both cases for each report.

@@ -817,6 +817,11 @@
 
             sql = sql.Replace("[盘点ID]", 盘点ID.ToString());
 
+            if (global_Set.sReportFootnote1 != "")
+            {
+                fpb.set_控件赋值("StaticBox_脚注1", global_Set.sReportFootnote1);
+            }
+
 
             fpb.fill_From_SQL(sql);
 
@@ -1035,6 +1040,11 @@
                 fpb.set_控件赋值("StaticBox_操作员", oPiao_To.操作员);
                 fpb.set_控件赋值("StaticBox_调库金额", oPiao_To.调库金额.ToString("0.00"));
                 fpb.set_控件赋值("StaticBox_品种数", oPiao_To.品种数.ToString("0.##"));
+
+                if (global_Set.sReportFootnote1 != "")
+                {
+                    fpb.set_控件赋值("StaticBox_脚注1", global_Set.sReportFootnote1);
+                }
             }
 
 
